The network example always does exactly one round trip: the client sends a single greeting, waits for one answer, and quits. That shows the message format works once, but not that a connection keeps working across several exchanges, or that each answer matches its own request. I want an optional second command-line argument giving the number of rounds, defaulting to one. With no second argument the example should behave as it does today. A count below one should print a usage line and exit with 1. The exit code should be 0 only if every round was answered and the disconnect arrived in time.

Right now `Main` reads an optional port from `args[0]` and starts the server and client. It then builds one `SendMessage` with `GreetingId`, writes 1.5f, 42, a `Vector(3f, 4f)` and a three-byte array, sends it, and prints a fixed line saying it sent "1.5, 42, (3, 4), [1, 2, 3]". It waits on `answered` for up to 5000 ms, disconnects, waits on `disconnected`, stops the server, and returns 0 or 1 depending on both waits. The summary comment says "sends one message each way", and the usage line says "NetworkExample [port]". Nothing in the program lets someone try more than one exchange on the same connection.

The change is an optional `rounds` argument in `args[1]`, parsed with `int.Parse` in the same way the port uses `ushort.Parse`, defaulting to 1. A value below 1 makes no sense: zero rounds would just connect and disconnect, and negative counts mean nothing. In that case I print a short usage line and return 1, the same exit code the example already uses for failure. I put this check before `Server.Start`, so a bad argument never opens a socket. Badly formatted numbers will still throw from `int.Parse`, exactly as a bad port throws today. Changing that is not part of this task.

The send block goes inside a loop. Each round writes the greeting, sends it, prints what it sent, and waits up to 5000 ms on `answered` before the next round. The loop condition is `round <= rounds && done`, so a round whose answer never comes ends the loop early. There is no point queueing more greetings on a connection that has gone quiet. `Client.Disconnect()`, the disconnect wait and `Server.Stop()` stay after the loop, unchanged, so cleanup runs whether the rounds finished or not.

I chose to wait for each answer before sending the next greeting, rather than sending all greetings and then waiting N times. `answered` is an `AutoResetEvent`, and its `Set` calls do not add up. If two answers arrive before the main thread waits, the second `Set` is lost and a later `WaitOne` would time out even though nothing went wrong. With one greeting in flight at a time, each `Set` in `OnClientReceive` pairs with exactly one `WaitOne`. A counting primitive such as a semaphore would let the sends overlap, but that adds machinery an example does not need.

To make each round tell the reader something, the greeting values depend on the round: `number = 1.5f * round` and `count = 41 + round`. Round 1 still sends 1.5 and 42, so the default run writes the same bytes as today. `OnServerReceive` is untouched. It doubles the float and increments the int, so each answer is easy to check against its greeting in the console output.

The send line can no longer be a literal, because the number changes per round. Plain string concatenation of a float uses the current culture, and on some systems the default run would print "1,5" where it prints "1.5" today. I format the float with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The int and the fixed vector and bytes text can stay as plain concatenation. That keeps the default output line character for character what it is now.

The comments need updating. The summary must say it sends a number of greetings, with the new usage "NetworkExample [port] [rounds]". The comment above the send explains the round scheme. The exit-code comment has to say every answer must arrive, not just one.

Example values. With no second argument, the old code sends 1.5 and 42 once and the server answers 3 and 43. The new code runs one round with number 1.5f * 1 = 1.5 and count 41 + 1 = 42, and prints "Client: sent 1.5, 42, (3, 4), [1, 2, 3]". Behaviour and exit code are the same as before. With `27015 3`, the old code ignored the second argument and did one exchange. The new code sends 1.5/42, then 3/43, then 4.5/44, and expects answers 3/43, 6/44 and 9/45, returning 0 if all three answers and the disconnect arrive within their timeouts. With `27015 0`, the old code did one exchange. The new code prints the usage line and returns 1 without starting anything.

A test should run the example with no rounds argument, with 1, and with several rounds, and check exit code 0 and one client and one server line per round. It should run with 0 and a negative count and expect exit code 1 with no server start. If possible, it should also cut the server off mid-run and confirm the loop stops at the first missed answer and still disconnects and stops cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using Elf2D;
 using Elf2D.Maths;
@@ -7,8 +8,9 @@
 namespace NetworkExample
 {
 	/// <summary>
-	/// Starts a server on this machine, connects the client to it, sends one message each way and closes.
-	/// Usage: NetworkExample [port]
+	/// Starts a server on this machine, connects the client to it, sends a number of greetings (one by
+	/// default), each answered by the server, and closes.
+	/// Usage: NetworkExample [port] [rounds]
 	/// </summary>
 	class Program
 	{
@@ -22,6 +24,12 @@
 		static int Main(string[] args)
 		{
 			ushort port = args.Length > 0 ? ushort.Parse(args[0]) : (ushort)27015;
+			int rounds = args.Length > 1 ? int.Parse(args[1]) : 1;
+			if (rounds < 1)
+			{
+				Console.WriteLine("Usage: NetworkExample [port] [rounds], with rounds at least 1");
+				return 1;
+			}
 
 			Server.SetOnClientConnectCallback(delegate(int clientId) { Console.WriteLine("Server: client " + clientId + " connected"); });
 			Server.SetOnClientDisconnectCallback(delegate(int clientId) { Console.WriteLine("Server: client " + clientId + " disconnected"); disconnected.Set(); });
@@ -37,19 +45,28 @@
 				return 1;
 			}
 
+			// Each round sends one greeting and waits up to 5 seconds for its answer before the next,
+			// so every Set of the answered event pairs with exactly one wait.
 			// The write order must match the reads in OnServerReceive: float, int, Vector as two
 			// floats, then the byte array as a short length followed by its bytes.
-			SendMessage message = Client.BeginSend(GreetingId);
-			message.Write(1.5f);
-			message.Write(42);
-			message.Write(new Vector(3f, 4f));
-			message.Write(new byte[] { 1, 2, 3 });
-			message.Send();
-			Console.WriteLine("Client: sent 1.5, 42, (3, 4), [1, 2, 3]");
+			// Round 1 sends 1.5 and 42, round 2 sends 3 and 43, and so on.
+			bool done = true;
+			for (int round = 1; round <= rounds && done; round++)
+			{
+				float number = 1.5f * round;
+				int count = 41 + round;
+				SendMessage message = Client.BeginSend(GreetingId);
+				message.Write(number);
+				message.Write(count);
+				message.Write(new Vector(3f, 4f));
+				message.Write(new byte[] { 1, 2, 3 });
+				message.Send();
+				Console.WriteLine("Client: sent " + number.ToString(CultureInfo.InvariantCulture) + ", " + count + ", (3, 4), [1, 2, 3]");
+				done = answered.WaitOne(5000);
+			}
 
-			// Each wait gives up after 5 seconds. The process exits with 0 only when both the
-			// answer and the disconnect arrived in time.
-			bool done = answered.WaitOne(5000);
+			// A missed answer stops the rounds early. The disconnect wait also gives up after 5 seconds,
+			// and the process exits with 0 only when every answer and the disconnect arrived in time.
 			Client.Disconnect();
 			done = disconnected.WaitOne(5000) && done;
 			Server.Stop();
